When an attack has several fists, a target touched by more than one is credited to whichever fist comes first in the list, and a rescan refreshes its contact only through that same fist. Pushes therefore start from a stale or distant contact. Credit each target to the nearest fist that reaches it, on every scan. The nearest-hit choice should always respect the filter id 0 rule, which rescans currently ignore. When a fist is inside its target, fistToTarget gives no push and towardVictim always pushes toward negative x; both should push away from the attacker instead.

The scan in FindHits walks the fists in order and hands each touched actor to AddHits. The comment there says that an actor already present keeps its first fistIndex and contact point. So when two fists reach the same target, the order in which they are configured decides the contact, not the distance. That is an accident of list order, and fistToPoint feeds directly into the impulse for the fistToTarget and towardVictim push modes.

Rescans that keep existing hits have a narrower version of the same flaw. An actor found in _hits is refreshed only when _hits[num3].fistIndex equals num2. If the target has drifted away from its first fist and is now touched only by another one, nothing is refreshed, and the old point and fistToPoint remain from the earlier scan.

The refresh path also picks closestHit on distance alone. The field's summary says it is the nearest hit among actors whose filter has id 0, and both paths that add hits check that id. The refresh path does not, so a secondary kind of actor can become closestHit just because it was kept from an earlier scan.

Take an attacker centred at x 0 and a target whose bounds run from x 0.4 to 1.2, with y and z covering the fists. Fist 0 is at world x 2 with radius 1.5, and fist 1 is at x 0.2 with radius 0.5. Fist 0 has an offset of -0.8 and fist 1 an offset of 0.2. Today the hit stays with fist 0, so towardVictim with a force x of 10 gives -10, back toward the attacker. With nearest crediting the hit moves to fist 1 and the impulse x becomes 10.

Choosing the nearest fist makes a second weakness matter more. ClosestPointOnBounds returns the fist position itself when the fist is inside the bounds, so the offset is zero, and zero is always the nearest distance. In fistToTarget a zero vector normalises to zero and the whole force disappears. In towardVictim the test is x > 0, so zero lands on the negative side wherever the target stands. If I changed only the crediting, more hits would fall into this hole, so both belong together.

With the same target and a single fist at x 1, the offset is zero. Today towardVictim yields -10 and fistToTarget yields no impulse at all. I want both to yield 10 on x. The direction I use is from the attacker's collider centre to the target's collider centre, here 0.8 on x. I considered measuring from the fist to the target's centre instead, but this fist has already passed the centre at 0.8, so that would push the target back at the attacker.

The crediting rule needs some memory within a scan. On a rescan the first contact must replace whatever an earlier scan left, even when it is farther away, because the old distance describes a position that no longer holds. After that, only a strictly nearer contact should win. I keep a list of the hits already contacted in the current scan and clear it when each scan begins. A plain distance comparison against the stored fistToPoint would be simpler, but a stale short offset would then block every later refresh.

All three places that record a contact go through one method, RecordContact. It looks up the actor, calls AddHits for a new one, moves an existing entry when the rule says so, and then considers closestHit with the id check. The running nearest distance becomes a field that is reset to 100000f per scan, the same starting value as today. That removes the repeated closest-hit blocks, one of which is missing the id check.

I leave AddHits virtual with its signature unchanged and still use it to create entries. A subclass that overrides it probably expects to be asked about new actors, and it still is. What changes is that actors already in _hits no longer pass through it a second time. An override that depends on those repeat calls would notice, so that has to be checked.

In FindHits, num3 now comes from ContainsHitActor on every scan, not only when existing hits are kept. An actor added by an earlier fist in a fresh scan therefore goes straight to the contact update and skips the tests for new actors, such as activeInHierarchy. Those describe the actor and not the fist, so repeating them for a second fist should gain nothing. The kept path does gain a radius test: a fist may only take a hit over if its contact point lies within that fist's own radius.

Ties need a defined outcome, because a large target can enclose two fists and give both a distance of zero. The strict comparison leaves the earlier fist in charge, so overlapping configurations behave as before. A kept hit that no fist touches on a rescan stays in the list with its previous contact. I am not changing whether such a hit still counts.

The crane branch takes its contact from the collider it found, while the actor comes from the root. A crane with several colliders now also settles on its nearest contact. That root may have no collider of its own, so the direction fallback uses the transform position when GetComponent finds none. If the two centres coincide, the direction is still zero and both modes behave as they do today.

Callers keep the same entry points. JumpAttack calls FindHits(false), and RamAttack and PileDriverAttack call ApplyAttack; none of those signatures move. If PileDriverAttack fills in a hit by hand with an empty fistToPoint, which I still have to check, the push for these two modes would now point from attacker to victim instead of being empty or negative. That seems to be the right reading of such a hit too.

Tests should pin the two numeric cases above, plus the first one with the fists listed in the opposite order, which must give the same result. A rescan test should move a target from one fist to the other and expect the new fistIndex, point and fistToPoint. Another should keep a near actor with a nonzero filter id alongside a farther one with id 0 and expect the latter as closestHit. Finally, two fists inside one target should leave the hit with the earlier fist.

@@ -92,6 +92,16 @@
 	/// target.
 	/// </summary>
 	protected AttackHit closestHit;
+	/// <summary>
+	/// Distance from fist to contact point for the closestHit chosen in the current scan. FindHits
+	/// resets it at the start of every scan.
+	/// </summary>
+	private float closestDistance;
+	/// <summary>
+	/// Hits that some fist has already reached during the current scan. A kept hit that is not in
+	/// here still carries the contact of an earlier scan.
+	/// </summary>
+	private List<AttackHit> contactedHits = new List<AttackHit>();
 	private Vector3 diff;
 	private Vector3 fist;
 	private bool didHit;
@@ -657,11 +667,11 @@
 			closestHit = null;
 			canTransition = false;
 		}
-		float num = 100000f;
+		closestDistance = 100000f;
+		contactedHits.Clear();
 		int num2 = 0;
 		Vector3 vector = default(Vector3);
 		Vector3 vector2 = default(Vector3);
-		int num3 = -1;
 		foreach (Vector3 item in worldFists)
 		{
 			Collider[] array = Physics.OverlapSphere(item, fists[num2].w);
@@ -690,12 +700,7 @@
 						continue;
 					}
 					canTransition = true;
-					AttackHit attackHit = AddHits(component, num2, vector, vector2);
-					if (vector2.magnitude < num && filterMap.ContainsKey(component.GetType()) && filterMap[component.GetType()].id == 0)
-					{
-						num = vector2.magnitude;
-						closestHit = attackHit;
-					}
+					RecordContact(component, filterMap[component.GetType()], num2, vector, vector2);
 				}
 				else
 				{
@@ -706,12 +711,9 @@
 						continue;
 					}
 					HitFilter hitFilter = filterMap[component.GetType()];
-					// num3 changes only when existing hits are kept, so a rebuild treats every
-					// actor as new.
-					if (keepCurrentHits)
-					{
-						num3 = ContainsHitActor(component);
-					}
+					// An actor already in the list, from an earlier scan or an earlier fist, only
+					// has its contact updated.
+					int num3 = ContainsHitActor(component);
 					if (num3 == -1)
 					{
 						if (!(component != attacker) || !component.gameObject.activeInHierarchy)
@@ -742,25 +744,18 @@
 								{
 									canTransition = true;
 								}
-								AttackHit attackHit2 = AddHits(component, num2, vector, vector2);
-								if (vector2.magnitude < num && hitFilter.id == 0)
-								{
-									num = vector2.magnitude;
-									closestHit = attackHit2;
-								}
+								RecordContact(component, hitFilter, num2, vector, vector2);
 							}
 						}
 					}
-					else if (_hits[num3].fistIndex == num2)
+					else
 					{
+						// Any fist that reaches the actor may take the hit over.
 						vector = component.GetComponent<Collider>().ClosestPointOnBounds(item);
 						vector2 = vector - item;
-						_hits[num3].point = vector;
-						_hits[num3].fistToPoint = vector2;
-						if (vector2.magnitude < num)
+						if (vector2.magnitude <= fists[num2].w)
 						{
-							num = vector2.magnitude;
-							closestHit = _hits[num3];
+							RecordContact(component, hitFilter, num2, vector, vector2);
 						}
 					}
 				}
@@ -770,9 +765,64 @@
 		return _hits.Count;
 	}
 
+	/// <summary>
+	/// Credits a contact to the actor's hit. The first contact of a scan replaces whatever an
+	/// earlier scan left; after that only a strictly nearer one does, so a tie keeps the earlier
+	/// fist. Also keeps closestHit up to date.
+	/// </summary>
+	private void RecordContact(Actor actor, HitFilter hitFilter, int fistIndex, Vector3 closestPoint, Vector3 toClosest)
+	{
+		float distance = toClosest.magnitude;
+		int index = ContainsHitActor(actor);
+		AttackHit hit;
+		if (index == -1)
+		{
+			hit = AddHits(actor, fistIndex, closestPoint, toClosest);
+			contactedHits.Add(hit);
+		}
+		else
+		{
+			hit = _hits[index];
+			bool firstContact = !contactedHits.Contains(hit);
+			if (firstContact)
+			{
+				contactedHits.Add(hit);
+			}
+			if (firstContact || distance < hit.fistToPoint.magnitude)
+			{
+				hit.fistIndex = fistIndex;
+				hit.point = closestPoint;
+				hit.fistToPoint = toClosest;
+			}
+		}
+		if (distance < closestDistance && hitFilter.id == 0)
+		{
+			closestDistance = distance;
+			closestHit = hit;
+		}
+	}
+
+	/// <summary>
+	/// Direction from the fist to the contact point. A fist inside the target's bounds has no such
+	/// direction, so the line from the attacker's centre to the target's centre is used instead.
+	/// The result is not normalised.
+	/// </summary>
+	private Vector3 GetContactDirection(AttackHit hit)
+	{
+		if (hit.fistToPoint != Vector3.zero)
+		{
+			return hit.fistToPoint;
+		}
+		// A crane's root may have no collider of its own.
+		Collider body = hit.actor.GetComponent<Collider>();
+		Vector3 center = ((body != null) ? body.bounds.center : hit.actor.transform.position);
+		return center - attacker.collider.bounds.center;
+	}
+
 	protected virtual AttackHit AddHits(Actor actor, int fistIndex, Vector3 closestPoint, Vector3 toClosest)
 	{
-		// An actor already present keeps its first fistIndex and contact point.
+		// An actor already present gets its existing entry back unchanged. RecordContact decides
+		// when a hit moves to another fist.
 		foreach (AttackHit hit in _hits)
 		{
 			if (hit.actor == actor)
@@ -838,18 +888,18 @@
 			break;
 		case AttackPushMode.fistToTarget:
 		{
-			// Keeps the filter's force magnitude but points it from the fist toward the contact
-			// point. Example: a force of (3, 4, 0) has magnitude 5 along fistToPoint.
+			// Keeps the filter's force magnitude but points it along the contact direction.
+			// Example: a force of (3, 4, 0) has magnitude 5 along that direction.
 			float magnitude = forceVector.magnitude;
-			actImpulse = hit.fistToPoint;
+			actImpulse = GetContactDirection(hit);
 			actImpulse.Normalize();
 			actImpulse *= magnitude;
 			break;
 		}
 		case AttackPushMode.towardVictim:
-			// The victim's side is taken from the sign of the contact offset, and 0 counts as the
-			// negative side.
-			actImpulse.x = forceVector.x * ((!(hit.fistToPoint.x > 0f)) ? (-1f) : 1f);
+			// The victim's side is taken from the sign of the contact direction, and 0 counts as
+			// the negative side.
+			actImpulse.x = forceVector.x * ((!(GetContactDirection(hit).x > 0f)) ? (-1f) : 1f);
 			actImpulse.y = forceVector.y;
 			actImpulse.z = forceVector.z;
 			break;
